Multi-line replies whose middle lines do not start with the reply code, like the FTP-style "211-Features:", " MDTM", " SIZE", "211 End", are cut short after the first uncoded line. That leaves a wrong ResponseCode and stray lines in the buffer. Such replies should be read whole, up to the closing coded line.

WaitResponse reads lines until it meets one whose fourth character is not '-' or which is shorter than four characters. That works when every line of a multi-line reply carries the code, as in "250-...", "250-...", "250 OK". It does not work when the lines between the opening "ddd-" line and the closing "ddd " line are free text, which the multi-line reply format allows. Take the reply "211-Features:", " MDTM", " SIZE", "211 End". Today the loop stops at " MDTM", because its fourth character is 'T'. Response then holds two lines, ResponseCode becomes StrToIntDef(" MD", 0), which is 0, and " SIZE" and "211 End" stay in the receive buffer. The next command would then read them as its own reply.

I want the loop to remember the code of the first line when that line is "ddd-". It then keeps reading until a line starts with that same code and is not itself a continuation, meaning it is exactly three characters long or its fourth character is not '-'. The same reply then gives four lines in Response and ResponseCode 211, and nothing is left behind. I could keep the current test and only add a check for a leading digit. But that would still end early on a middle line such as "123 items follow", and it would ignore the rule that the closing line repeats the opening code. Matching the stored code is both simpler and exact.

Single-line replies behave as before: if the first line is shorter than four characters or has no '-' in position 3, the loop reads nothing more. Replies where every line is coded, which is what the mail and news clients get, still end at the same line as today, because the closing "250 " line starts with the opening code. The code check is ordinal, so culture cannot affect it. ResponseCode and the okCodes check still use the last line, unchanged. I also update the class summary so it describes the uncoded middle lines.

A test should feed "211-Features:", " MDTM", " SIZE", "211 End" and expect four lines and code 211. It should also check that a plain "200 OK" and a fully coded "250-a", "250 b" reply give the same results as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A client of a line protocol whose replies start with a three-digit code; a reply line
-	/// "ddd-" is followed by more lines, "ddd " ends the reply.
+	/// "ddd-" is followed by more lines, which need not carry the code, until a line that starts
+	/// with the same code followed by a space ends the reply.
 	/// </summary>
 	public abstract class TcpCommandClient : TcpClientTls
 	{
@@ -61,14 +62,17 @@
 		public int WaitResponse(string command, params int[] okCodes)
 		{
 			this.Response.Clear();
-			while (true)
+			string line = this.ReadLine();
+			this.Response.Add(line);
+			if ((line.Length >= 4) && (line[3] == '-'))
 			{
-				string line = this.ReadLine();
-				this.Response.Add(line);
-				if ((line.Length < 4) || (line[3] != '-'))
+				string code = line.Substring(0, 3);
+				do
 				{
-					break;
+					line = this.ReadLine();
+					this.Response.Add(line);
 				}
+				while (!(line.StartsWith(code, StringComparison.Ordinal) && ((line.Length == 3) || (line[3] != '-'))));
 			}
 			string last = this.Response[this.Response.Count - 1];
 			this.ResponseCode = (last.Length >= 3) ? StringUtils.StrToIntDef(last.Substring(0, 3), 0) : 0;
